The standings page is built entirely in code, and when something about it is wrong it fails silently. If the binding context has no `Items` or `IsBusy` property, the list and spinner just stay empty. Any platform other than Android or iOS gets an ad banner with no unit and no explanation. A header label placed past the defined columns gives no warning. Filter taps and list selections leave no trace.

The page should write short, tagged diagnostic messages to the debug output for these cases, so a developer can see what the layout is doing. What users see must not change.

The page builds its whole visual tree by hand in `InitializeComponent`. It creates a header row with four filter buttons laid out in a five-column grid. Below that is a ten-column table header, then a `CollectionView` bound to "Items", an `ActivityIndicator` bound twice to "IsBusy", and finally an `MTAdView` whose `AdsId` is picked from `Device.RuntimePlatform`. Every one of these pieces can go wrong without any signal, because nothing in the file writes anything anywhere. When a developer opens the page and sees an empty list or an empty banner, the code gives no hint of the cause.

The most likely silent failure is the binding. Both binding paths are bare string literals. If the view model that becomes the binding context names its collection differently, or has no `IsBusy`, Xamarin.Forms simply leaves the target at its default. The list shows nothing and the spinner never appears. The page is the natural place to check this, since it is the one that chose those paths. So I want to listen to `BindingContextChanged`. Each time it fires, I log the context's type name and whether that type has a public property for each path the page binds to.

To keep the check and the bindings from drifting apart, I am moving the two paths into constants, `ItemsBindingPath` and `BusyBindingPath`. `SetBinding` and the diagnostic both use them. The values stay "Items" and "IsBusy", so nothing a view model relies on changes.

One ordering detail matters. The constructor calls `InitializeComponent()`. If a caller or the constructor set `BindingContext` before that call, the event would have fired before I subscribed. So right after subscribing, I run the check once by hand whenever `BindingContext` is already non-null. If the context is later set to null, I log that the list and spinner now have nothing to bind to. The lookup uses `Type.GetProperty`, which is public-only by default, and that matches what the binding engine can see.

I am subscribing to the event rather than overriding `OnBindingContextChanged`. The other half of this partial class probably has its own logic and may already override it. A second override would not compile, and adding an event handler cannot collide with anything.

The second gap is the ad banner. The ad unit is chosen with an if/else-if on Android and iOS, and any other runtime platform leaves `adsId` as null. The banner is still added with `HeightRequest = 60`, so on such a platform the user sees a blank strip with no explanation. I log a line naming the platform when `adsId` is null, and then assign it exactly as before. On UWP, for example, the message would read "No ad unit is configured for platform 'UWP'; the banner will stay empty." I deliberately do not log the ad unit identifiers themselves. They add nothing for diagnosis, and they do not belong in a log.

The third gap is the grid geometry. The header's doc comment explains the layout carefully: ten columns, a background spanning all ten, "Golos" spanning 7–8, and "P" in column 9. But the numbers are literals scattered across many calls, and the header columns come partly from a loop of seven. If someone changes that loop count, or moves a label, Xamarin.Forms does not complain. It quietly lays the child out past the defined columns, and the header drifts out of alignment with the rows.

I am adding a small `ReportOutOfRangeChildren` helper. It walks a grid's children and flags any child whose column plus span is greater than the number of column definitions. I call it for the buttons grid and for `GCabClassifica`, because those are the two grids with explicit multi-column layouts. The other grids in the page have a single column and each child sits in its default column, so checking them would only add noise. For the message, the helper uses the child's text when it is a `Label` or `Button`, and its type name otherwise. A `BoxView` therefore shows up as "BoxView".

Two worked examples show the check. With today's values, the table header has 3 + 7 = 10 column definitions. "P" sits at column 9 with a span of 1, so 9 + 1 = 10 is not greater than 10, and nothing is logged. The background spans 10 from column 0 and "Golos" gives 7 + 2 = 9, so both pass as well. In the buttons grid, "JOGOS" sits at column 3 of 5 and passes. Now suppose the loop were changed to add 6 columns instead of 7, giving 9 definitions. The check would then log "table header: 'P' uses columns 9–9 but only 9 are defined." It would also log the background, which spans columns 0–9. Before this change, the same mistake would only show up as a misaligned header on a device.

The fourth gap is user interaction. The filter taps and the list selection go straight to handlers that live in the other half of the class. When a developer tries to work out why a filter did not seem to apply, there is no record that a tap happened at all.

In `CreateFilterButton` I attach a small lambda to `Clicked` that logs the button's text. Because `CreateFilterButton` runs before `InitializeComponent` attaches the real handler, the log line comes before the handler runs. The existing handler still runs, and the buttons' colours, margins and columns are untouched.

For the list, I attach a logging handler to `SelectionChanged`, again before the existing one. It reports either that the selection was cleared or the type name of the newly selected item. I log only the type name and not the item itself, because the item's `ToString` is probably not meaningful and could be long. If the existing handler resets `SelectedItem` after navigating, which is common with single selection, the cleared state will show up as its own line. That is exactly the kind of sequence that is useful to see.

All output goes through one `LogLayout` helper that writes to `Debug.WriteLine` with a `[ClassificacaoMLS1]` prefix, kept in a `LogTag` constant. That lets the page's messages be filtered out of a busy device log. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and performance are unaffected. This needs a `using System.Diagnostics;`, which does not clash with anything the file uses from Xamarin.Forms. I am also adding a line to the file's header comment that says diagnostics go to the debug output, so the comment still describes everything the file wires up.

Callers see no difference. The constructor still calls `InitializeComponent()`, and every field keeps its name and type. The bindings, handlers, colours and texts are the same. The additions are extra event subscriptions and debug output only.

A test for this should pin down four things. A page given a binding context without `Items` produces the missing-property message. A context that has both properties produces only the "set to" line. The header check stays silent for the current column layout. And the existing selection and button handlers still fire once per event, after the logging handlers rather than in their place.

@@ -2,9 +2,10 @@
  * Builds the standings page in code: four filter buttons in a header row, then a table header over
  * a bound games list, then an ad banner at the bottom. The buttons and list selection are wired to
  * the class's handlers. The list binds to "Items" and the spinner to "IsBusy" on the binding
- * context.
+ * context. Layout, binding, ad and interaction diagnostics are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using MarcTron.Plugin.Controls;
 using SELRIVIA.Services;
 using Xamarin.Forms;
@@ -20,6 +21,17 @@
         /// same tint.
         /// </summary>
         private static readonly Color LightGray = Color.FromHex("#F5F5F5");
+
+        /// <summary>
+        /// Prefix for every diagnostic line this page writes, so they can be filtered out of the log.
+        /// </summary>
+        private const string LogTag = "ClassificacaoMLS1";
+
+        /// <summary>
+        /// Binding paths shared by the bindings and by the check that the binding context exposes them.
+        /// </summary>
+        private const string ItemsBindingPath = "Items";
+        private const string BusyBindingPath = "IsBusy";
 
         private Grid GGeral;
         private Grid GCabecalho;
@@ -94,6 +106,7 @@
             buttonsGrid.Children.Add(_BtnGames);
 
             buttonsStack.Children.Add(buttonsGrid);
+            ReportOutOfRangeChildren(buttonsGrid, "filter buttons");
             headerGrid.Children.Add(buttonsStack);
             GCabecalho.Children.Add(headerGrid);
             GGeral.Children.Add(GCabecalho);
@@ -141,6 +154,7 @@
 
             GCabClassifica.Children.Add(CreateHeaderLabel("P", 9, 1, TextAlignment.Start, new Thickness(0, 7, 10, 0)));
 
+            ReportOutOfRangeChildren(GCabClassifica, "table header");
             GJogos.Children.Add(GCabClassifica);
 
             GClassifica = new Grid { Margin = new Thickness(0, -10, 0, 0) };
@@ -161,8 +175,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            ActivityIndicator1.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            ActivityIndicator1.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            ActivityIndicator1.SetBinding(ActivityIndicator.IsRunningProperty, BusyBindingPath);
+            ActivityIndicator1.SetBinding(VisualElement.IsVisibleProperty, BusyBindingPath);
             _Loading.Children.Add(ActivityIndicator1);
             GClassifica.Children.Add(_Loading);
 
@@ -172,7 +186,8 @@
                 ItemsLayout = LinearItemsLayout.Vertical,
                 SelectionMode = SelectionMode.Single
             };
-            ListViewGames.SetBinding(ItemsView.ItemsSourceProperty, "Items");
+            ListViewGames.SetBinding(ItemsView.ItemsSourceProperty, ItemsBindingPath);
+            ListViewGames.SelectionChanged += LogSelectionChanged;
             ListViewGames.SelectionChanged += ListViewGames_SelectionChanged;
             ListViewGames.ItemTemplate = new DataTemplate(CreateGameTemplate);
             GClassifica.Children.Add(ListViewGames);
@@ -192,10 +207,21 @@
             {
                 adsId = "ca-app-pub-0000000000000000/IOS_AD_UNIT_ID";
             }
+            if (adsId == null)
+            {
+                LogLayout($"No ad unit is configured for platform '{Device.RuntimePlatform}'; the banner will stay empty.");
+            }
             myAds.AdsId = adsId;
             root.Children.Add(myAds);
 
             Content = root;
+
+            BindingContextChanged += OnBindingContextChangedDiagnostics;
+            // The context may already be set if it was assigned before the layout was built.
+            if (BindingContext != null)
+            {
+                OnBindingContextChangedDiagnostics(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -214,7 +240,67 @@
                 TextColor = textColor
             };
             Grid.SetColumn(button, column);
+            button.Clicked += (sender, e) => LogLayout($"Filter '{text}' tapped.");
             return button;
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output.
+        /// </summary>
+        private static void LogLayout(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Reports any child whose column plus span reaches past the grid's column definitions.
+        /// The grid accepts such children without complaint, which throws the row out of alignment.
+        /// </summary>
+        private static void ReportOutOfRangeChildren(Grid grid, string gridName)
+        {
+            int columnCount = grid.ColumnDefinitions.Count;
+            foreach (View child in grid.Children)
+            {
+                int column = Grid.GetColumn(child);
+                int span = Grid.GetColumnSpan(child);
+                if (column + span > columnCount)
+                {
+                    string text = (child as Label)?.Text ?? (child as Button)?.Text ?? child.GetType().Name;
+                    LogLayout($"{gridName}: '{text}' uses columns {column}–{column + span - 1} but only {columnCount} are defined.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the new binding context exposes the properties the list and spinner bind to;
+        /// a missing one otherwise just leaves them empty.
+        /// </summary>
+        private void OnBindingContextChangedDiagnostics(object sender, EventArgs e)
+        {
+            object context = BindingContext;
+            if (context == null)
+            {
+                LogLayout("Binding context cleared; the games list and spinner have nothing to bind to.");
+                return;
+            }
+
+            Type contextType = context.GetType();
+            LogLayout($"Binding context set to {contextType.Name}.");
+            foreach (string path in new[] { ItemsBindingPath, BusyBindingPath })
+            {
+                if (contextType.GetProperty(path) == null)
+                {
+                    LogLayout($"{contextType.Name} has no public '{path}' property; the binding on it will stay empty.");
+                }
+            }
+        }
+
+        private void LogSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            object selected = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] : null;
+            LogLayout(selected == null
+                ? "Games list selection cleared."
+                : $"Games list selection changed to a {selected.GetType().Name}.");
         }
 
         private static Label CreateHeaderLabel(string text, int column, int columnSpan, TextAlignment alignment, Thickness margin)
